The achievements table can only be reached by type. Anything that needs one particular achievement has to walk every type list and compare fields by hand. That includes a row named by its id, or a row matched by its global id when an external achievement service reports back. The loader should let callers fetch a single loaded row directly by id or by global id, and report plainly when no such row exists. Rows without a global id must not break loading. Existing access by type, and what Release clears, should keep working as they do now.

Right now the class keeps one structure, m_hashData, a dictionary from E_TYPE to a list of S_Data. OnCallback builds an S_Data from the id, type, global_id and value columns, puts it in its type's list in arrival order, and that is all. The only way out is the hashData property, which hands back the dictionary itself.

That shape fits the manager's job of updating progress per type. The callers I know of go through UpdateProgress and GetProgress with an E_TYPE, so type lookup is clearly the main path. But each row also has an nID and a strGlobalID, and the global id is what an outside achievement service would name when it reports something. To get from either of those back to the row, code has to iterate every list in hashData and compare. Nothing in the loader helps with this, even though the loader is the only place that sees every row as it arrives.

I want two direct lookups, one by id and one by global id. Both return a bool with the row as an out parameter, matching the TryGetValue style OnCallback already uses on m_hashData. A missing id is a normal answer, not an error, so a throwing getter would be the wrong shape. Returning a nullable S_Data would also be out of step with how the file is written.

One option is to compute these on demand by scanning hashData inside the new methods. It avoids extra state, but every lookup would cost a walk over all rows. It would also duplicate the scanning I am trying to spare callers. I prefer to index the row while OnCallback is already holding it. That means two more dictionaries, m_hashByID keyed by int and m_hashByGlobalID keyed by string, filled at the same moment the row joins its type list.

Those dictionaries need the same lifecycle as m_hashData. In the constructor, m_hashData is created before SetCallback, and the comment there explains that this guarantees every row has a table to go into. The new dictionaries have to be in place before that registration too. I create them right after that comment and reword it to speak of all three tables. Release has to clear them along with m_hashData after base.Release. Otherwise a reload after Release would see stale rows, and the first-row-wins rule below would keep returning rows from the earlier load. The finalizer comment and the header comment both talk about clearing "the table", so both get corrected to the plural.

Duplicates are the main edge case. Adding to a Dictionary with a key that is already present throws. A table that accidentally repeats an id would then make OnCallback throw in the middle of loading, which the loader does not do today. So I check ContainsKey first and keep the first row that arrives. The later duplicate still goes into its type list exactly as before, so the type grouping does not change at all. Only the id lookup ignores the later row. I spell out the first-row-wins rule both in a comment in OnCallback and in the summary on the id lookup, so nobody has to guess.

Empty global ids are the other case. GetItem_Str probably returns null or an empty string for a blank cell, and a null key would make the dictionary throw. So rows whose strGlobalID is null or empty are simply not put into the global id index. To keep that consistent, the global id lookup returns false for a null or empty argument before it touches the dictionary. Asking for an empty global id then never matches, and never throws on null.

The S_Data stored in the indexes is a copy of the struct placed in the list. Its fields are GCryptValue wrappers, which are null-checked and so are probably reference types. All four properties are set in OnCallback, so all four wrappers exist by the time the row is stored. The list entry and the index entries therefore share the same wrapper objects. Reading through either gives the same values, with no extra wrapper allocation and no risk of the copies drifting apart.

A worked example: say the table holds a MaxFloor row with id 1 and global_id "a", then a MaxFloor row with id 2 and global_id "b". Today hashData[MaxFloor] holds ids 1 and 2 in that order, and finding id 2 means scanning that list. After the change, the list is the same. TryGetData(2) returns true with the row whose nValue is the second row's. TryGetDataByGlobalID("b") returns the same row, and TryGetData(7) returns false with a default S_Data.

A second example: a third row repeats id 1 under type Play with no global id. Today it lands in hashData[Play] and nothing else happens. After the change it still lands in hashData[Play]. TryGetData(1) keeps returning the MaxFloor row that came first, and the global id index is left alone for that row.

Nothing callers rely on moves. The E_TYPE values, S_Data and its properties, the hashData property and its meaning, OnCallback's signature, and the constructor and Release signatures all stay as they are. The hashData comment about callers seeing later rows and the clear done by Release is still true. The new methods sit under their own lookup section, ahead of the callback section, in the same separator and brace style as the rest of the file.

A test should load a few rows through OnCallback directly and check the following. Lookup by id and by global id returns the right nValue and eType. An unknown id returns false. A duplicate id keeps the first row, while both rows still appear in the type list. A row with an empty global id loads without throwing and cannot be found through the global id lookup. After Release, both lookups return false.

@@ -2,8 +2,10 @@
  * Loads achievement rows from a CSV table and groups them by achievement type. OnCallback is
  * registered as the parser callback in the constructor and takes one row as a column-to-value map.
  * It turns that row into an S_Data whose values sit in GCryptValue wrappers and appends it to the
- * list for its type in hashData. Release, called explicitly or from the finalizer, empties the
- * table after the base class releases its own state.
+ * list for its type in hashData. The same row is also indexed by its id and, when it has one,
+ * by its global id, so a single achievement can be looked up without scanning every type list.
+ * Release, called explicitly or from the finalizer, empties all three tables after the base
+ * class releases its own state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
     //Member Var : Var
     //-------------------------------------------------------------------------------------------------------------------------------
     Dictionary<E_TYPE, List<S_Data>> m_hashData = null;
+    Dictionary<int, S_Data>          m_hashByID = null;
+    Dictionary<string, S_Data>       m_hashByGlobalID = null;
 
     //Member Var : Get / Set
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -88,15 +92,17 @@
     {
         m_hashData = new Dictionary<E_TYPE, List<S_Data>>();
 
-        // The dictionary is created before the callback is registered, so every row handed to
-        // OnCallback has a table to go into.
+        // All three tables are created before the callback is registered, so every row handed
+        // to OnCallback has somewhere to go.
+        m_hashByID       = new Dictionary<int, S_Data>();
+        m_hashByGlobalID = new Dictionary<string, S_Data>();
         SetCallback( new FuncNode( OnCallback ) );
 	}
 	
     //-------------------------------------------------------------------------------------------------------------------------------
     ~LJCSVAchievements()
     {
-        // The finalizer also runs Release, clearing the table when the object is collected.
+        // The finalizer also runs Release, clearing the tables when the object is collected.
         Release();
     }
 	
@@ -106,6 +112,38 @@
         base.Release();
 
         m_hashData.Clear();
+        m_hashByID.Clear();
+        m_hashByGlobalID.Clear();
+    }
+
+    //Member Function : Lookup
+    //-------------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the row loaded with the given id. Returns false and a default S_Data when no row
+    /// carries that id. When the table holds the same id more than once, the row that arrived
+    /// first is the one returned.
+    /// </summary>
+    public bool TryGetData( int nID, out S_Data sqData )
+    {
+        return m_hashByID.TryGetValue( nID, out sqData );
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the row loaded with the given global id. Returns false and a default S_Data when no
+    /// row carries it. A null or empty global id never matches, since rows without one are left
+    /// out of this lookup.
+    /// </summary>
+    public bool TryGetDataByGlobalID( string strGlobalID, out S_Data sqData )
+    {
+        if( true == string.IsNullOrEmpty( strGlobalID ) )
+        {
+            sqData = new S_Data();
+
+            return false;
+        }
+
+        return m_hashByGlobalID.TryGetValue( strGlobalID, out sqData );
     }
 
     //Member Function : Callback
@@ -133,6 +171,20 @@
         }
 
         listCur.Add( sqData );
+
+        // The first row with a given id or global id is the one the lookups return; a later
+        // duplicate still joins its type list above but does not replace the earlier row.
+        if( false == m_hashByID.ContainsKey( sqData.nID ) )
+        {
+            m_hashByID.Add( sqData.nID, sqData );
+        }
+
+        // Rows without a global id are not indexed by it.
+        if( false == string.IsNullOrEmpty( sqData.strGlobalID ) &&
+            false == m_hashByGlobalID.ContainsKey( sqData.strGlobalID ) )
+        {
+            m_hashByGlobalID.Add( sqData.strGlobalID, sqData );
+        }
     }
 }
 
